When the waiting-for-opponent screen goes wrong, it leaves nothing in the console. If the screen is never created, opening it waits forever in silence. If its UI cannot be loaded, creation fails without naming the resource. Closing it while an open is still under way passes unnoticed, and so does a cancel-button change made before the UI exists. We want the log to report each of these cases and how far creation got, plus a short record of normal opens and closes with their durations. What the screen does must stay exactly the same.

The screen has a two-step life: Create loads the UI and stores it in m_waitVersusUI, and Open fills it in and shows it. The two are only linked through that field. Open polls it once per frame with a bare while loop, and nothing bounds the loop or logs a long wait. If the field never gets a value, the coroutine stays alive indefinitely and the player never sees the waiting screen, yet the console is empty.

There are several ways to get there, and they need different fixes. Create may never have been started, it may have started and stalled during the asynchronous load, or it may have finished with a UI that is missing or has since been destroyed. Create is an iterator, so calling it without driving it runs none of its body. One caller yields on Create; the deck selection state also calls both Create and Open, and how it runs them still has to be checked. A message saying only that the UI is null would leave the main question open, so I want to record which stage Create reached.

For that I keep a small private enum with NotStarted, Loading and Finished. A boolean would merge a stalled load with a Create that nobody ran, which is exactly the distinction I need. Loading is set when the body of Create begins, and Finished right after the result of GetUI is assigned. If the load throws or its coroutine is stopped, the stage stays at Loading, so the wording for it says that Create started but has not got its UI yet, and does not promise that work is still going on.

A missing result from GetUI is a separate case. Today the next statement touches m_waitVersusUI.gameObject and fails with an exception that says nothing about the resource. I log an error naming the WaitOpponentVersusUI resource just before that statement and let the failure happen as it does now. Returning early would read more neatly, but it would turn a loud failure into a Create that seems to succeed, and that is a change of behaviour I am not asked to make.

In the polling loop I warn once per Open after five seconds. Warning every frame would flood the console, and warning on the first frame would be wrong, because the loop exists precisely so that Open can run ahead of Create. A timeout that gives up is the other obvious choice, but a slow load that succeeds today after eight seconds would then never show the screen. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure.

Take Open with RANDOM_RANKED and a Create that never runs. Under the present lines the loop yields null frame after frame and prints nothing. Under the new lines it still yields every frame, and at the five-second mark it prints one warning that Open for RANDOM_RANKED still has no UI after 5s and that Create has not started. If instead the UI arrives after two seconds and setWaitInfo takes next to no time, there is no warning, only a normal line saying that the screen opened about 2.0s after the request.

Close has a quieter gap. It unwires the callback, hides the UI if there is one and clears the waiting flag, but it does not stop an Open that is still polling or waiting on setWaitInfo. Such an Open carries on and shows the screen after the caller has asked for it to go away. I track a pending flag from the start of Open until the UI has been opened, and Close warns when it finds the flag set. Cancelling the pending Open may well be the right follow-up, but that alters results and deserves its own decision.

Close then resets the pending flag. The Open coroutine may have been stopped from outside, in which case nothing else would clear it, and every later Close would repeat a stale warning. The cost is that a second Close during the same unfinished Open stays silent, which I accept. When nothing is pending and the screen was waiting, Close logs the duration instead: an opponent search closed thirty seconds after opening gives 30.0s. A Close on an idle helper logs nothing, so defensive calls add no noise.

The CancelButtonInteractable setter drops its value when the UI does not exist. Setting false before Create has assigned the UI does nothing today and says nothing either. It still does nothing, but now a warning gives the lost value and the stage of Create. The comment there has to mention this too.

A test should pin down that a late UI still opens the screen, that a stalled Create yields exactly one warning however long it lasts, and that Close during a pending Open warns once. It should also check that an idle Close prints nothing and that WaitOpponent turns true and false at the same points as before.

@@ -17,6 +17,18 @@
         private WaitOpponentVersusUI m_waitVersusUI;
 
         private bool m_waitOpponent;
+
+        private const string LogPrefix = "[WaitVersusUIHelper] ";
+
+        // Seconds Open polls for the UI before it warns, once per call.
+        private const float SlowCreateWarningDelay = 5f;
+
+        private enum CreateStage { NotStarted, Loading, Finished }
+
+        // The fields below only feed the log messages.
+        private CreateStage m_createStage = CreateStage.NotStarted;
+        private bool m_openPending;
+        private float m_openedAt;
 
         public WaitVersusUIHelper()
         {
@@ -44,8 +56,14 @@
         public IEnumerator Create()
         {
             //Load UI
+            m_createStage = CreateStage.Loading;
             yield return UICreator.Instance.CreateUIAsync<WaitOpponentVersusUI>(ResourcesLoader.UIMenu.WaitOpponentVersusUI, UICreator.CanvasLevel.Standard);
             m_waitVersusUI = UICreator.Instance.GetUI<WaitOpponentVersusUI>(ResourcesLoader.UIMenu.WaitOpponentVersusUI);
+            m_createStage = CreateStage.Finished;
+
+            // A missing UI still fails just below; this names the resource that did not load.
+            if (m_waitVersusUI == null)
+                Debug.LogError($"{LogPrefix}Create got no UI for {ResourcesLoader.UIMenu.WaitOpponentVersusUI}.");
 
             m_waitVersusUI.gameObject.SetActive(false);
             //Set non dynamic infos here
@@ -55,10 +73,21 @@
 
         public IEnumerator Open(CreateGameCmd.Types.GameType selectedGameType, Deck selectedDeck, Action onCancel)
         {
+            m_openPending = true;
+            float requestedAt = Time.realtimeSinceStartup;
+            bool slowCreateReported = false;
+
             // Open may run before Create has finished, so it polls once per frame until the UI
-            // exists.
+            // exists. A long wait is reported once, and the polling goes on.
             while (m_waitVersusUI == null)
+            {
+                if (!slowCreateReported && Time.realtimeSinceStartup - requestedAt >= SlowCreateWarningDelay)
+                {
+                    slowCreateReported = true;
+                    Debug.LogWarning($"{LogPrefix}Open for {selectedGameType} still has no UI after {SlowCreateWarningDelay:F0}s. {DescribeCreate()}");
+                }
                 yield return null;
+            }
 
             yield return m_waitVersusUI.setWaitInfo(OmgMain.PlayerProfile, selectedDeck.God, selectedGameType);
             m_waitVersusUI.OnWaitCancel = onCancel;
@@ -71,11 +100,21 @@
                 m_waitVersusUI.SearchingText = GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.MATCHMAKING_WAITING_CHALLENGER);
 
             m_waitOpponent = true;
+            m_openedAt = Time.realtimeSinceStartup;
             m_waitVersusUI.Open();
+            m_openPending = false;
+            Debug.Log($"{LogPrefix}Opened for {selectedGameType}, {m_openedAt - requestedAt:F1}s after the request.");
         }
 
         public void Close()
         {
+            // An Open that is still running is not stopped here, so it can show the screen later.
+            if (m_openPending)
+                Debug.LogWarning($"{LogPrefix}Close called before Open finished; the screen still appears if that Open keeps running. {DescribeCreate()}");
+            else if (m_waitOpponent)
+                Debug.Log($"{LogPrefix}Closed after {Time.realtimeSinceStartup - m_openedAt:F1}s of waiting.");
+            m_openPending = false;
+
             // Works even if Create never ran, and the waiting flag is cleared in either case.
             if (m_waitVersusUI != null)
             {
@@ -89,9 +128,27 @@
         {
             set
             {
-                // Has no effect until Create has assigned the UI.
+                // Has no effect until Create has assigned the UI; the lost value is reported.
                 if (m_waitVersusUI != null)
                     m_waitVersusUI.CancelButtonInteractable = value;
+                else
+                    Debug.LogWarning($"{LogPrefix}CancelButtonInteractable = {value} ignored, there is no UI. {DescribeCreate()}");
+            }
+        }
+
+        // Says how far Create got, for the warnings above.
+        private string DescribeCreate()
+        {
+            switch (m_createStage)
+            {
+                case CreateStage.NotStarted:
+                    return "Create has not started.";
+                case CreateStage.Loading:
+                    return "Create started but has not got its UI yet.";
+                default:
+                    return m_waitVersusUI == null
+                        ? "Create finished, but its UI is missing or destroyed."
+                        : "Create finished and its UI is present.";
             }
         }
     }
